A device row opens its settings screen only from a tap on the small image. The name, status text and icon do nothing for an offline device, and for an online one they launch the remote and close the app. Users who miss the image have no other way into settings. A long press anywhere else on the row should open the same settings screen. Placeholder rows should stay inert.

Today a settings listener is built fresh on every bind and attached only to Img. The constructor gives Text, Status and Icon the holder itself as their click listener. The holder's OnClick ignores placeholder rows and offline devices. For an online device it stops the floating service and, when overlays are allowed, restarts it and finishes MainActivity. So the image is the only entry into settings. Take an offline device nicknamed "Bedroomstreamer", shown as "Bedroomstrea" and "mer". Tapping or pressing its name or status does nothing at all. The only target that reaches its settings is the image.

The long-press handling can live in the existing SettingsOnClick listener. It already holds the RokuDevice and the adapter. Its OnClick already sets FreezeStartServiceOnPauseFromMainActivity before calling OpenSettingsScreen, and that ordering matters when MainActivity pauses. I make the class also implement View.IOnLongClickListener. OnLongClick calls OnClick and returns true, so both gestures share one path and the flag cannot be forgotten on the new one.

Init then creates one instance per bind. It sets that instance as Img's click listener, as now, and as the long-click listener for Text, Status and Icon. That keeps the "replaced on every bind" behaviour, so a recycled row never opens settings for the device it showed before. The other choice would be to make the holder itself the long-click listener and register it in the constructor. That would mean touching the class declaration and the constructor, and it would split the settings path between two classes.

Placeholder rows need care. The holder's OnClick bails out when Remote.ModelName equals MainActivity.PlaceholderModelName, and a long press must not open settings for such a row either. So OnLongClick returns false for a placeholder. The press is then not consumed, and Android delivers the ordinary click on release, which the holder already ignores. Image taps on placeholder rows keep their current behaviour, because Img's click path does not change.

Short taps do not change. Text, Status and Icon keep the holder as their click listener, so an online device still launches the floating remote on a tap. SetOnLongClickListener also marks the views long-clickable. The discover subclass overrides OnClick and probably binds through the same Init, so its rows would gain the long press too. That is worth checking by hand.

A test should pin down four things. A long press on an online or offline device's name sets the freeze flag and opens settings for that device. A short tap on an offline device still does nothing. A long press on a placeholder returns false and opens nothing. After a row is rebound to another device, a long press opens settings for the new device.

@@ -51,7 +51,7 @@
             _adapter = adapter;
         }
 
-        private class SettingsOnClick : Java.Lang.Object, View.IOnClickListener {
+        private class SettingsOnClick : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener {
             private readonly RokuDevice _remote;
             private readonly DeviceAdapter _adapter;
 
@@ -67,6 +67,17 @@
                 _adapter.MainActivity.FreezeStartServiceOnPauseFromMainActivity = true;
                 
                 DeviceSettingsActivityV2.OpenSettingsScreen(v.Context, new Roku.RokuRemote(_remote), false);
+            }
+
+            public bool OnLongClick(View v) {
+
+                // Placeholder rows leave the press unhandled, so it falls through to the normal
+                // click, which ignores them as well.
+                if(_remote.ModelName == MainActivity.PlaceholderModelName) return false;
+
+                // Same path as a tap on the image, so the pause flag is set here too.
+                OnClick(v);
+                return true;
             }
         }
         
@@ -84,7 +95,14 @@
                 else
                     Img.ImageTintList = ColorStateList.ValueOf(MainActivity.ThemePrimaryTextColor);
             }
-            Img.SetOnClickListener(new SettingsOnClick(Remote, _adapter));
+            var settingsOnClick = new SettingsOnClick(Remote, _adapter);
+            Img.SetOnClickListener(settingsOnClick);
+
+            // A long press on the name, status or icon opens the same settings screen, also for
+            // offline devices whose short taps do nothing. Short taps keep their own listener.
+            Text.SetOnLongClickListener(settingsOnClick);
+            Status.SetOnLongClickListener(settingsOnClick);
+            Icon.SetOnLongClickListener(settingsOnClick);
 
             IsOnline      = remote.IsOnline;
 
